Moving a notification from another trigger type to a geofence-exit trigger loses settings that the exit editor can show. A geofence filter that checks for being outside a geofence or group is silently discarded, although the editor's own geofence page is set up to offer that check. Opening the exit editor directly on another trigger's condition is worse: it starts blank, with no filters and a zero duration. Both routes should start from everything the exit editor can represent, so nobody has to re-enter filters or unknowingly save a broader trigger. Exit conditions and missing conditions should behave as they do now.

There are two ways for a condition to reach this editor, and they disagree about what to do with one that belongs to another trigger type. CreateCondition converts it: it asks the pattern for its shared parts through Get and builds an exit condition from them. The private constructor behind CreateTriggerView only tries a cast to CoreNotificationTriggerGeofenceExitsCondition and takes the default when the cast fails. So the same input keeps its filters on one route and loses all of them on the other.

The conversion has a gap of its own. After collecting the geofence filter, it checks for the modes OutsideGeofence and OutsideGroup and replaces such a filter with the default one, which is null. The comment there justifies this by saying the page is inside-only. The constructor says otherwise: it passes true for both trailing arguments of CoreNotificationTriggerGeofenceFilterPage, and the remark beside the second describes it as adding a check for being outside the selected geofences.

The arguments are what actually configures the page, so I trust them over the comment. The constructor also does not reject an outside mode when a stored exit condition carries one. An outside filter is therefore something the exit editor already accepts from its own conditions and refuses only when it arrives from elsewhere. The refusal is silent, and its effect is a trigger with no geofence restriction at all, which probably fires far more often than its owner intends.

Take an enter condition with the transition flag true and an OutsideGroup filter holding the ids 4 and 7. Under the present lines CreateCondition matches the mode, swaps the filter for null, and returns an exit condition with the flag true and no geofence filter. Under the new lines the mode is one the page offers, so the filter object is kept, and the result has the flag true, mode OutsideGroup and ids 4 and 7.

Now hand that same enter condition to CreateTriggerView. At present the cast gives null, the default steps in, and the pages open with the flag false, no geofences, no units, no time filter and a zero duration. Afterwards the constructor converts first, so the parameters page opens with the flag on and the geofence page receives OutsideGroup with 4 and 7. If the pattern also has a minimum duration of 30 seconds, that shows as 30 seconds instead of zero.

The simplest remedy for the filter would be to delete the mode check and let everything through. That gives the right result today, but it throws away a sensible rule: a mode the page cannot show should not be smuggled into an exit condition. The real cause is that the rule is written twice, once as bare arguments and once as a hard-coded list of modes, and the two have drifted apart. I prefer to state once which checks the page offers and have both places read it.

That leads to two static read-only fields, one for the inside check and one for the outside check, both true because those are the values the page receives now. The page gets them as arguments, and a small IsGeofenceModeOffered method maps a mode to the matching field. I make them static readonly, though const would also do, since the rejecting branch depends on a method call and the compiler does not treat it as unreachable either way. They are not settings for callers; they only name a decision the class already makes.

In the mapping, None is always acceptable, since it asks for no check. OutsideGeofence and OutsideGroup follow the outside field. Every other mode follows the inside field; those are probably the inside counterparts, and the present condition lets them all through. With both fields true they still pass, so nothing that survives conversion now is lost by the new rule.

For the opening route I could copy the Get calls into the constructor, but that would create a second place to keep in step. Calling CreateCondition from the constructor is closer, except that it returns INotificationTriggerCondition and would need a cast back. So the conversion body moves behind a private ConvertToExitsCondition that returns the concrete type, and CreateCondition keeps its public signature and simply delegates. The constructor uses the same method and needs no fallback of its own.

The same-type case has to stay exact. CreateCondition returns an exit pattern as the very same instance, and the private method does so too; only the pattern variable becomes typed so that the return compiles. A stored exit condition opened through CreateTriggerView also still reaches the pages as it is, because the conversion hands it straight back before reading any of its parts. Editing existing exit triggers therefore does not change.

Null also keeps its meaning on both routes. The conversion begins by creating the default condition and returns it when the pattern is null, which is the value the constructor falls back to for null at present. A foreign condition that has none of the shared parts ends up with the default for each part, so it still opens looking blank, as it does now. The visible difference is limited to conditions that do carry something worth keeping.

Running the conversion inside the constructor is safe with respect to initialization order. The constructor already calls CreateDefaultCondition, an instance method, in this same position, and the conversion only adds reads of the incoming condition on top of that. It touches none of the page fields, which are assigned further down. One thing still has to be checked: whether any condition type behaves badly when Get is called on it, though CreateCondition already makes that call for arbitrary patterns.

Several comments would become false and need to move with the behaviour. The header should say that both routes convert, the constructor comment can no longer claim that a foreign condition falls back to the default, and the example on CreateCondition describes precisely the OutsideGroup loss being fixed. The inside-only remark goes as well. Leaving any of these would invite someone to restore the old drop on the strength of the text.

Tests should pin down the conversion for both outside modes, checking that mode and ids survive, and should confirm that a filter with any other mode is still kept. They should check that an exit pattern comes back as the same instance and that null yields the default. For the opening route, a view created from an enter condition should return, through GetTriggerCondition, the flag, the filters and the duration it was given; that needs the view pages, so it probably has to run on a UI-capable test thread.

@@ -4,8 +4,11 @@
  * The instance made by the public constructor acts as a factory: CreateTriggerView builds a
  * separate editor around a stored condition, and only that editor has pages. GetTriggerCondition
  * assembles a CoreNotificationTriggerGeofenceExitsCondition from the pages. CreateCondition
- * converts a condition of another trigger type, keeping its shared filters and, from an enter
- * trigger, its transition flag.
+ * converts a condition of another trigger type, keeping its shared filters, its minimum event
+ * duration and, from an enter trigger, its transition flag. CreateTriggerView applies the same
+ * conversion, so an editor opened on another trigger's condition starts from what was set there.
+ * A geofence filter is kept whenever the geofence filter page offers its mode, and the page offers
+ * the outside modes as well as the inside ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
 {
     public class CoreNotificationGeofenceExitsTriggerEditor : INotificationTriggerEditor, INotificationTriggerView
     {
+        /// <summary>
+        /// Whether the geofence filter page offers the check for being inside the selected geofences.
+        /// The conversion of foreign conditions reads the same value, see IsGeofenceModeOffered.
+        /// </summary>
+        static readonly bool _isInsideCheckOffered = true;
+
+        /// <summary>
+        /// Whether the geofence filter page offers the check for being outside the selected geofences.
+        /// The conversion of foreign conditions reads the same value, see IsGeofenceModeOffered.
+        /// </summary>
+        static readonly bool _isOutsideCheckOffered = true;
+
         readonly ReadOnlyList<NotificationTriggerViewPage> _pages;
 
         readonly CoreNotificationTriggerUnitFilterPage _unitFilterPage;
@@ -66,15 +81,17 @@
 
         INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
-            // triggerId is ignored; each view is its own editor instance.
+            // triggerId is ignored; each view is its own editor instance. A condition of another
+            // trigger type is converted by the constructor, so its filters show up on the pages.
             return new CoreNotificationGeofenceExitsTriggerEditor(condition);
         }
 
         CoreNotificationGeofenceExitsTriggerEditor(INotificationTriggerCondition condition)
         {
-            // A null or foreign condition falls back to the default, which has no filters and a
-            // zero duration.
-            var geofenceTriggerCondition = condition as CoreNotificationTriggerGeofenceExitsCondition ?? CreateDefaultCondition();
+            // An exit condition is used as it is, and a foreign one is converted in the same way as
+            // in CreateCondition. Only null falls back to the plain default, which has no filters
+            // and a zero duration.
+            var geofenceTriggerCondition = ConvertToExitsCondition(condition);
 
             // A missing geofence filter becomes mode None with an empty id set, so the geofence
             // page always receives a non-null condition. The unit and time filters pass through
@@ -86,8 +103,8 @@
 
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(geofenceTriggerCondition.UnitFilter);
             _geofenceFilterPage = new CoreNotificationTriggerGeofenceFilterPage(geofenceFilterCondition,
-                                                                                true,  // добавить проверку нахождения в геозоне
-                                                                                true); // добавить проверку нахождения вне выбранных геозон
+                                                                                _isInsideCheckOffered,
+                                                                                _isOutsideCheckOffered);
             _timeFilterPage = new CoreNotificationTriggerTimeFilterPage(geofenceTriggerCondition.TimeFilter);
 
             // A condition without a duration sub-condition shows zero.
@@ -136,9 +153,39 @@
         /// A pattern of the same type is returned as the same instance, and other patterns are
         /// rebuilt from their filters. For example, an enter condition with IsTransitionRequired
         /// true and an OutsideGroup filter becomes an exit condition with the transition flag true
-        /// and a null geofence filter.
+        /// and the same OutsideGroup filter.
         /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
+        {
+            return ConvertToExitsCondition(pattern);
+        }
+
+        /// <summary>
+        /// Tells whether the geofence filter page can show a filter with the given mode. It reads
+        /// the same values that the page is created with, so the page and the conversion agree.
+        /// </summary>
+        static bool IsGeofenceModeOffered(CoreNotificationTriggerGeofenceFilterConditionMode mode)
+        {
+            switch (mode)
+            {
+                case CoreNotificationTriggerGeofenceFilterConditionMode.None:
+                    // No check at all, which the page can always show.
+                    return true;
+
+                case CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence:
+                case CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGroup:
+                    return _isOutsideCheckOffered;
+
+                default:
+                    return _isInsideCheckOffered;
+            }
+        }
+
+        /// <summary>
+        /// Shared by CreateCondition and the private constructor, so a condition of another trigger
+        /// type gives the same exit condition on both routes. Null gives the default condition.
+        /// </summary>
+        CoreNotificationTriggerGeofenceExitsCondition ConvertToExitsCondition(INotificationTriggerCondition pattern)
         { 
             var defaultCondition = CreateDefaultCondition();
             if (pattern == null)
@@ -146,9 +193,9 @@
                 return defaultCondition;
             }
 
-            if (pattern is CoreNotificationTriggerGeofenceExitsCondition)
-            {
-                return pattern;
+            if (pattern is CoreNotificationTriggerGeofenceExitsCondition exitsCondition)
+            {
+                return exitsCondition;
             }
 
             // Each Get<T> result that is null falls back to the default's value: a zero duration
@@ -158,11 +205,10 @@
             var geofenceFilter = pattern.Get<CoreNotificationTriggerGeofenceFilterCondition>() ?? defaultCondition.GeofenceFilter;
             var timeFilter = pattern.Get<CoreNotificationTriggerTimeFilterCondition>() ?? defaultCondition.TimeFilter;
 
-            // The outside modes (this page is inside-only) are replaced by the default filter, which is null, so
-            // these modes never carry over into an exit trigger.
-            if (geofenceFilter != null &&
-                (geofenceFilter.Mode == CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGeofence ||
-                 geofenceFilter.Mode == CoreNotificationTriggerGeofenceFilterConditionMode.OutsideGroup))
+            // A filter whose mode the geofence page does not offer is replaced by the default filter,
+            // which is null. The page offers both the inside and the outside check, so every mode
+            // carries over into an exit trigger.
+            if (geofenceFilter != null && !IsGeofenceModeOffered(geofenceFilter.Mode))
             {
                 geofenceFilter = defaultCondition.GeofenceFilter;
             }
